Simplify how the thumbnail name control keeps its text alignment. Today the alignment object has to be created at the right moment in the constructor, a rule held up only by comments. The justification setter also repeats the same assignment per case and leaves other values to fall through silently. Remove the ordering rule and make every case explicit, with drawing, stored values and events unchanged.

The control keeps a StringFormat whose Alignment follows TextJustification. The field is declared bare and filled by the first statement of the constructor, with a comment explaining that it has to come first because the setter writes into it. The header comment repeats the rule. Nothing enforces it: if someone later sets a justification above that statement, the setter dereferences null for Left, Right or Centre. The setter itself has a switch with three arms, each writing to stringFormat.Alignment, and no default, so the fact that any other value keeps the previous alignment lives only in a comment.

For the first half I create the StringFormat in a field initialiser and mark the field readonly. C# runs instance field initialisers before the constructor body, so the object is there whenever the setter can be reached, and the explanation in the constructor is no longer needed. A null check in the setter would be a worse answer, since it would drop an alignment quietly instead of removing the way to get there. The header sentence about the constructor becomes false, so it has to change too, while its remark about Font and Color still holds.

For the second half I separate choosing an alignment from storing it. A small private static function, AlignmentFor, takes the justification and the current alignment and returns the one to use; the setter then has a single assignment. Passing the current alignment in lets the default arm say outright that an unlisted value changes nothing. Returning Near from the default would look tidier, but it would move text that is now centred or on the right, and that is a change in behaviour I don't want here. Working the alignment out at draw time has the same trouble, because the stored justification alone does not tell which alignment came before it.

Take a fresh control and set Right: the present switch writes Far, and the new assignment writes Far as well. Set Centre and then a value outside the three: today no arm matches and Alignment stays Center; afterwards the default arm returns the Center it was given and the setter writes it back. In both versions the property stores the unlisted value and raises OnTextJustificationChanged after the alignment is settled. That order matters, because the layout handler subscribes the editor's canvas redraw to this event, and a redraw should find the new alignment in place.

Callers have nothing to adapt to: the constructor signature, the property and the event keep their shape, and code that copies TextJustification from file data works as before. A test should pin the mapping for Left, Right and Centre, the retained alignment after an unlisted value, and one event per assignment, even when the same value is set twice. The alignment is private, so such a test would probably have to compare drawn output or read the field by reflection.

@@ -3,8 +3,8 @@
  * stores a font, colour, shadow flag and justification that go into its file data. Setting Color
  * rebuilds the brush that Draw uses. Setting TextJustification updates the StringFormat alignment.
  * The Font, Color and TextJustification setters each raise their change event after storing the
- * value. The constructor must create the StringFormat before any justification is set, and it
- * assigns Font and Color so that Draw has a font and a brush.
+ * value. The StringFormat is created with the object, so a justification can be set at any point.
+ * The constructor assigns Font and Color so that Draw has a font and a brush.
  */
 using System;
 using System.Drawing;
@@ -28,13 +28,11 @@
     private Color color;
     private Brush textBrush;
     private Justification.Type justification;
-    private StringFormat stringFormat;
+    private readonly StringFormat stringFormat = new StringFormat();
 
     public LayoutThumbnailName(Guid uid, string name, bool mandatory)
       : base(uid, name, mandatory)
     {
-      // Created first because the TextJustification setter writes its alignment into this object.
-      stringFormat = new StringFormat();
       // The display name uses the smaller of the default layouts' two fonts.
       Font = new DratavexFont(DratavexFont.Type.Arial12);
       // Going through the property builds textBrush; without it textBrush stays null when Draw
@@ -113,18 +111,25 @@
       set
       {
         justification = value;
-        // Only Left, Right and Centre change the alignment; any other value keeps the previous
-        // alignment, although the value is still stored and the event still raised.
-        switch (justification)
-        {
-          case Justification.Type.Left: stringFormat.Alignment = StringAlignment.Near; break;
-          case Justification.Type.Right: stringFormat.Alignment = StringAlignment.Far; break;
-          case Justification.Type.Centre: stringFormat.Alignment = StringAlignment.Center; break;
-        }
+        stringFormat.Alignment = AlignmentFor(justification, stringFormat.Alignment);
 
+        // Raised for every value, including one that leaves the alignment as it was.
         if (this.OnTextJustificationChanged != null)
           this.OnTextJustificationChanged();
       }
     }
+
+    // Only Left, Right and Centre have an alignment of their own; any other value keeps the
+    // current one.
+    private static StringAlignment AlignmentFor(Justification.Type type, StringAlignment current)
+    {
+      switch (type)
+      {
+        case Justification.Type.Left: return StringAlignment.Near;
+        case Justification.Type.Right: return StringAlignment.Far;
+        case Justification.Type.Centre: return StringAlignment.Center;
+        default: return current;
+      }
+    }
   }
 }
